The save command on an attachment does not save anything. Executing it at most flashes a progress indicator and a busy flag, and the document is never stored, so a user can believe a file is safe when it is not.

Executing it should store a newly chosen local file under its edited title, and invoke SaveExecuted once that succeeds. A failure should show a warning and leave the file ready to retry. The command should be unavailable while a save runs, after one succeeds, and for documents that came from a search result, and it should follow changes to the upload state.

SaveExecute looks like a save but contains none. Inside its try block it calls CreateProgess and AddIsBusy, and the finally block straight away calls CleanupProgess and RemoveIsBusy. Nothing between them stores the document, and nothing is awaited, so the method runs from start to finish in one go even though it is marked async. The catch for OperationCanceledException guards work that is never started.

Even that much depends on _changeType being equal to ChangeTypes.Added. The field is declared without an initial value, so it starts at whichever member of the enum is zero. If that member is Added, the method sets up progress and tears it down; if it is any other, the method does nothing at all. The document goes unsaved either way, so setting the field correctly would not be enough. The missing piece is the call to the inherited Save, which this class already relies on for its upload interface.

Take a file item built from C:\docs\pump.txt whose title the user changes to "Pump manual". Today CanSaveFile returns true, because there is a file name and the upload state is None. SaveExecute then runs, stores nothing, and leaves SaveFileCommand still enabled. The user sees a button that accepts the click and stays ready for another, with no sign that the first did nothing.

With the new lines the same click marks the item as saving, refreshes the commands, writes "Pump manual" into DocumentDescription and awaits Save. On success the item stops counting as a new file, so CanSaveFile returns false from then on, and SaveExecuted is invoked if somebody has set it. Writing the title first matters: the constructor puts the bare file name, "pump", into DocumentDescription, and without that step the stored document would keep "pump" after the user had typed something better.

Once the command really saves, the question of which items it may save becomes serious. CanSaveFile only asks for a file name and an upload state of None, and a wrapper made from a search result can satisfy both. AttachmentCollectionViewModel builds its loaded items in exactly that way, from documents that already exist. While the command does nothing this is harmless; with a working save it could store an existing document a second time. So I want the command limited to items that started as a local path.

I replace _changeType with a plain flag, _isNewFile, set in the file-path constructor and cleared after a successful save. Keeping the enum field and assigning Added there would look smaller, but any wrapper that never assigns it would still hold the zero member, and if that member is Added the search results would pass the check. A boolean that defaults to false has no such trap. ShortFileName is also set only by the file-path constructor, so it could mark new files, but a file name cannot stop being a file name once the save is done, and I need that second half as well.

Another candidate is to set UploadState to UploadedLocally after saving, since CanSaveFile already demands None. I decide against it. That value probably means that the item has been handed over through the add command, and reusing it here could make a later add believe its work is already finished. A private flag keeps the two notions apart and leaves the meaning of the public state alone.

Because Save is awaited, there is now a stretch of time in which the user can click again. _isSaving covers it: it is raised before the first await and lowered in the finally block, and CanSaveFile checks it. Relying on the disabled button alone would leave a small gap, since a command can also be executed from code. With the check in CanSaveFile, any path that asks the condition gets the same answer as the button.

Failure needs handling that the present lines never had to consider. SaveExecute is async void, so an exception other than cancellation would escape to the synchronization context and could bring the application down. I therefore catch it and show a warning naming the file and the exception's message, through the same service-locator dialog call that the class uses for rejected files. Cancellation stays silent, because it is probably the user's own choice. In both cases _isNewFile stays true and the save can be tried again.

As a second example, suppose Save throws an IOException with the message "Disk full" for C:\docs\pump.txt. The present lines can never reach that situation, as they never call it. Under the new lines the warning reads "File C:\docs\pump.txt could not be saved! Disk full", the progress indicator and busy flag are cleared, SaveExecuted is not invoked, and CanSaveFile returns true again provided the upload state is still None.

I invoke SaveExecuted after the try statement and not inside it. If the callback ran inside and threw, the handler would tell the user that the file could not be saved although it had been. Placed afterwards, it also sees an item that has settled: no progress indicator, no busy flag left over from this save, and commands that already reflect the saved state. A handler that closes a dialog or reloads a list should not find the item half way through.

The enabled state also has to keep up. RaiseCommandChanges refreshes add, view and delete but leaves SaveFileCommand out, with its summary saying that SaveExecute handles it separately. Yet CanSaveFile depends on UploadState, and the UploadState setter refreshes no command. An item moved out of None could therefore keep showing an enabled save button. I bring SaveFileCommand into RaiseCommandChanges and have the setter call it when the value actually changes. Assigning the same state again triggers nothing extra, and the separate refresh at the end of SaveExecute gives way to the common one.

One assumption deserves a check before this goes in: how the inherited Save reports trouble. My lines treat a task that completes without an exception as success. If Save swallows errors and merely shows them, the item would be marked as saved too early. It should also be confirmed that it does not refuse to run while the busy flag is set, because AddIsBusy comes before it here, in the order the method already has.

Tests should pin down the behaviour from the outside, with a substitute for whatever Save uses. A file item with an edited title should store that title, invoke SaveExecuted once and then report that the command cannot execute. While the save is pending, the command should be disabled and a second execution should start nothing. A failing save should warn, skip the callback and leave the command enabled; a cancelled one should do the same without the warning. An item built from a search result should never offer the command, and changing UploadState away from None should raise CanExecuteChanged on it.

@@ -26,12 +26,21 @@
     [Obsolete]
     public class AttachmentWrapper : CloudDocumentSearchResponseViewModel, IDocumentUpload
     {
+        /// <summary>
+        /// Invoked by SaveExecute after the document has been stored; not invoked when the save
+        /// fails or is cancelled.
+        /// </summary>
         public Action SaveExecuted;
         /// <summary>
-        /// Read only by SaveExecute, whose progress and busy steps run only when this equals
-        /// ChangeTypes.Added.
-        /// </summary>
-        private ChangeTypes _changeType;
+        /// True for an item built from a local file path until SaveExecute has stored it. Items
+        /// built from a search result already exist and never set it.
+        /// </summary>
+        private bool _isNewFile;
+        /// <summary>
+        /// True while SaveExecute is waiting for the save to finish, so that a second save cannot
+        /// start alongside it.
+        /// </summary>
+        private bool _isSaving;
 
         /// <summary>
         /// Set only by the file-path constructor, as the path's file name without extension; the
@@ -48,7 +57,15 @@
         public UploadStates UploadState
         {
             get { return _uploadState; }
-            set { Set(() => UploadState, ref _uploadState, value); }
+            set
+            {
+                // Saving is only allowed in the None state, so a changed state has to re-query the
+                // commands.
+                if (Set(() => UploadState, ref _uploadState, value))
+                {
+                    RaiseCommandChanges();
+                }
+            }
         }
 
         /// <summary>
@@ -136,6 +153,9 @@
             Thumbnail = new BaseImageViewModel(NavigationContext, LoadThumbnail());
             _shortFilename = Path.GetFileNameWithoutExtension(fileName);
             VesselId = vesselId;
+            // Only a file picked from disk still has to be stored, so only this constructor makes
+            // the item available to SaveFileCommand.
+            _isNewFile = true;
             DocumentDescription = _shortFilename;
             // The title is written to the field rather than the property, so building the item
             // does not run AddIsDirty; the change notification is raised by hand instead.
@@ -154,11 +174,14 @@
         }
 
         /// <summary>
-        /// Refreshes enabled state for the add, view and delete commands; SaveFileCommand is
-        /// refreshed separately at the end of SaveExecute.
+        /// Refreshes enabled state for the save, add, view and delete commands.
         /// </summary>
         protected override void RaiseCommandChanges()
         {
+            if (SaveFileCommand != null)
+            {
+                SaveFileCommand.RaiseCanExecuteChanged();
+            }
             if (AddFileCommand != null)
             {
                 AddFileCommand.RaiseCanExecuteChanged();
@@ -238,9 +261,12 @@
         }
         private bool CanSaveFile()
         {
-            // Saving is allowed only for a wrapper with a file name whose upload state is still
-            // UploadStates.None.
-            return !string.IsNullOrWhiteSpace(FileName) && UploadState == UploadStates.None;
+            // Saving is allowed only for a local file that has not been stored yet, while no other
+            // save of it is running and its upload state is still UploadStates.None.
+            return _isNewFile
+                && !_isSaving
+                && !string.IsNullOrWhiteSpace(FileName)
+                && UploadState == UploadStates.None;
         }
         private void SaveFile()
         {
@@ -253,24 +279,49 @@
         }
         private async void SaveExecute()
         {
-            // The progress indicator and busy flag are set, then cleared in the finally block,
-            // which also re-queries SaveFileCommand whether or not a cancellation exception was
-            // caught.
-            if (_changeType == ChangeTypes.Added)
-            {
-                var token = CreateCurrentCancelationToken();
-                try
-                {
-                    CreateProgess();
-                    AddIsBusy();
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    CleanupProgess();
-                    RemoveIsBusy();
-                    SaveFileCommand.RaiseCanExecuteChanged();
-                }
+            var token = CreateCurrentCancelationToken();
+            bool saved = false;
+
+            // The flag is raised before the first await, so the command is already disabled when
+            // control returns to the user interface.
+            _isSaving = true;
+            RaiseCommandChanges();
+            try
+            {
+                CreateProgess();
+                AddIsBusy();
+                // The description still holds the bare file name at this point; the edited title
+                // replaces it so the document is stored under the text the user entered.
+                DocumentDescription = DocumentTitle;
+                await Save();
+                saved = true;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled save needs no message; the item stays new and can be saved again.
+            }
+            catch (Exception ex)
+            {
+                // Nothing can await this method, so a failure has to be reported here.
+                ServiceLocator.Current.GetInstance<IViewModelService>().DialogService.AlertOnUI(MessageType.Warning, string.Format("File {0} could not be saved! {1}", FileName, ex.Message));
+            }
+            finally
+            {
+                CleanupProgess();
+                RemoveIsBusy();
+                _isSaving = false;
+                if (saved)
+                {
+                    _isNewFile = false;
+                }
+                RaiseCommandChanges();
+            }
+
+            // Called outside the try block, so an error in the callback is not reported as a
+            // failed save.
+            if (saved && SaveExecuted != null)
+            {
+                SaveExecuted();
             }
         }
 
